The dialog that generates the PowerBuilder configuration shows nothing of its result: you set the options, save a file, then open it elsewhere to check it. Saving also replaces the whole chosen file, so there is no direct way to add the section to a configuration that already has other content.

Show the resulting text beside the options, keep it current as they change, and make it easy to spot what the last change affected. Mask the client secret there. Also offer a Copy button that puts the complete text on the clipboard, with the same server URL requirement as Generate. Generated files must stay the same.

The dialog turns its checkboxes and text fields into configuration text, but BuildConfiguration feeds only the save path. Nothing on the form shows what an option does to the output. Someone who wonders what merging roles or adding an authentication mode changes has to choose a path, confirm if the file exists, and open the result in another program. The form closes with OK once the file is written, so trying a second combination means opening the dialog again.

There is a second gap. The class describes its output as the security section of an application's configuration file, yet Generate writes it as a whole file. If the application already has an ini file with other sections, the practical route is to generate a throwaway file and paste its content across. Merging into an existing file would be more ambitious, but it needs rules for section boundaries, duplicate keys and comments that I can't derive from the templates here. A Copy button covers that need without touching how files are written.

BuildConfiguration already reads every control directly, so the preview can use the same method and no second rendering is needed. That matters: a preview with its own logic would eventually disagree with the file. The one deliberate difference is the client secret, which shouldn't be readable on screen just because a preview exists. I split the method so that the existing parameterless form passes the trimmed secret to a private overload, and the preview passes asterisks of the same length. The internal signature stays, and its output for any given set of options is unchanged.

The masking works on the value before substitution. Searching the finished text for the secret and hiding it would be fragile: a short secret such as 1 could also occur in the port or the repository name, and those would be masked too. Passing a different value in leaves everything else alone. An empty secret gives an empty mask, so the preview still shows that nothing has been entered.

For the refresh, I attach one handler to the four text fields, the five option boxes and every box in authenticationModeBoxes. It would be possible to hook this inside the helpers that create the controls, but then the constructor's ticking of supported modes would trigger a rebuild for each box ticked. Attaching after UpdateServerFields and then building once is simpler to reason about, and all the controls BuildConfiguration reads exist by then. The price is that a future option has to be added to the list in WatchOptions as well.

This does move one thing earlier: the text is now built while the form is being constructed, where previously it was built only on Generate. The repository's name and connection type name are therefore read when the dialog opens. They are probably plain properties, but it is worth checking that neither does expensive work. The constructor's parameters don't change, so ApplicationNode, which creates the form with the repository data, runtime, itself and a default path, still compiles and passes the same things.

Replacing the text of a multiline box loses the reader's place, which would be irritating whenever the text is longer than the pane. I compare the old and new text from the start, find the first differing character, and select the line that contains it. Scrolling there solves the lost position and also answers which line the option affected. HideSelection has to be false, because the focus is normally still on the option that was just changed and the selection would otherwise be invisible.

As an illustration, suppose a line that starts at position 100 reads Port=8 and the user types another digit, making it Port=80. Today nothing on the form reacts at all. With the new code the first difference is at position 106, where the old text has its carriage return and the new text has the 0. The line start is found at 100 and its end at 107, so all seven characters are highlighted. Deleting the digit again puts the difference at 106 once more, now on the new text's carriage return, and the six characters of Port=8 are selected.

Some changes leave the preview identical. A trailing space in the server URL is trimmed away, and replacing a secret with another of equal length gives the same asterisks. In those cases the comparison runs to the end of both texts and the method returns without assigning anything, which keeps the scroll position and highlight. The initial build is special too: the old text is empty, so every line is new, and I leave it unhighlighted at the top.

Taking the prefix up to the first change and searching it for a line feed also handles a difference on the very first line, where the search finds nothing and the start becomes zero. When the changed line is the last one and has no terminator, the end falls back to the length of the text. If an option ever removes a whole line, the highlight lands on whatever now stands in its place. That is acceptable for a pointer to the change, and a full comparison tool would be out of proportion.

Line breaks need care, because a Windows text box shows separate lines only for a carriage return followed by a line feed. The template constants may use either form, so I first reduce pairs to single line feeds and then expand them all, which avoids doubling a carriage return that is already there. The same treatment suits the clipboard, since the text is pasted into Windows editors. Generate keeps passing the unmodified result to File.WriteAllText, so the file's line endings are whatever they are now.

Copy has to produce something usable, so it puts the real secret on the clipboard, and a tooltip on the preview says so. It also shouldn't hand out a server configuration with no address, so I move the existing condition and its warning into a method that both buttons call. With the server box ticked and a URL of only spaces, Generate still warns and stays open, and Copy does the same. The preview itself doesn't warn; it has to tolerate half-filled fields while the user types.

The clipboard is shared with other programs, and SetText throws an ExternalException when it can't get access. I catch exactly that and show a warning in the style of the dialog's other messages, leaving the form open for another attempt. Copy has no DialogResult, so it never closes the dialog. For the layout, the options keep their column and the preview takes the space to the right. The client width goes from 432 to 864, and Generate and Cancel move by 432 pixels to stay in the bottom right corner, while the height calculation is unchanged.

A test should pin down that BuildConfiguration still returns the real trimmed secret while the preview holds only asterisks of that length. It should also check that, apart from the secret and line endings, the preview equals the generated text after toggling each kind of option, because a forgotten subscription is the likeliest mistake. Further cases worth covering are the initial preview with supported modes already ticked, switching between the two templates, an edit in the first and in the last line, and a change that trims away. Clipboard access is better checked by hand, including that a blank server URL blocks Copy.

@@ -1,13 +1,16 @@
 /*
  * Builds INI text by replacing placeholders in one of two templates, then writes it to a file the
- * user chooses. The constructor lays out the controls in one column, ticks the modes the
- * repository supports and syncs the server fields. Generate requires a server URL when a server is
- * used, asks for a path and needs confirmation to overwrite an existing file. The dialog closes
+ * user chooses. The constructor lays out the options in one column with a read-only preview to
+ * their right, ticks the modes the repository supports and syncs the server fields. Each later
+ * change of an option rebuilds the preview and highlights the first line that differs. Copy puts
+ * the text on the clipboard. Copy and Generate require a server URL when a server is used. Generate
+ * asks for a path and needs confirmation to overwrite an existing file. The dialog closes
  * with OK only after the file is written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Repository.Configuration;
@@ -41,6 +44,11 @@
         private CheckBox chkDynamicBrowser;
         private CheckBox chkSilentMode;
         private CheckBox chkOfflineStore;
+        /// <summary>Left edge of the preview, just right of the options column.</summary>
+        private const int PreviewLeft = 432;
+        private const int PreviewWidth = 420;
+        private TextBox txtPreview;
+        private Button btnCopy;
         private Button btnGenerate;
         private Button btnCancel;
         /// <summary>
@@ -66,6 +74,10 @@
             // This call is needed because CheckedChanged fires only on later changes. The server
             // checkbox starts unchecked, so the four server fields start disabled.
             UpdateServerFields();
+            // The options are watched only from here on, so that ticking the boxes above does not
+            // rebuild the preview once per mode.
+            WatchOptions();
+            UpdatePreview();
         }
 
         /// <summary>The code each authentication mode has in the file.</summary>
@@ -88,6 +100,14 @@
         /// <summary>The text of the configuration section, from the options of the dialog.</summary>
         internal string BuildConfiguration()
         {
+            return BuildConfiguration(txtClientSecret.Text.Trim());
+        }
+
+        /// <summary>
+        /// The same text with the given client secret, so that the preview can pass a masked one.
+        /// </summary>
+        private string BuildConfiguration(string clientSecret)
+        {
             // Codes follow the order of AuthenticationModeCodes, not click order. With no box
             // ticked, the modes placeholder becomes empty text.
             List<string> modes = new List<string>();
@@ -107,7 +127,7 @@
                 text = text.Replace(GenerateConfigConstants.VGServerURL, txtServerUrl.Text.Trim())
                            .Replace(GenerateConfigConstants.VGServerPort, txtPort.Text.Trim())
                            .Replace(GenerateConfigConstants.VGClientId, txtClientId.Text.Trim())
-                           .Replace(GenerateConfigConstants.VGClientSecret, txtClientSecret.Text.Trim());
+                           .Replace(GenerateConfigConstants.VGClientSecret, clientSecret);
             }
             // Replace swaps every occurrence, so a placeholder used several times gets the same
             // value each time.
@@ -120,6 +140,78 @@
                        .Replace(GenerateConfigConstants.VGOfflineMode, YesNo(chkOfflineStore.Checked));
         }
 
+        /// <summary>
+        /// Rebuilds the preview on every change of an option. Each control that BuildConfiguration
+        /// reads must be covered here.
+        /// </summary>
+        private void WatchOptions()
+        {
+            EventHandler refresh = (sender, e) => UpdatePreview();
+            foreach (TextBox field in new TextBox[] { txtServerUrl, txtPort, txtClientId, txtClientSecret })
+            {
+                field.TextChanged += refresh;
+            }
+            foreach (CheckBox checkBox in new CheckBox[] { chkUseVGServer, chkMergeRoles, chkDynamicBrowser, chkSilentMode, chkOfflineStore })
+            {
+                checkBox.CheckedChanged += refresh;
+            }
+            foreach (CheckBox checkBox in authenticationModeBoxes.Values)
+            {
+                checkBox.CheckedChanged += refresh;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current text with the client secret masked, then scrolls to the first line
+        /// that differs from the text shown before and highlights it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string maskedSecret = new string('*', txtClientSecret.Text.Trim().Length);
+            string before = txtPreview.Text;
+            string after = WithWindowsLineBreaks(BuildConfiguration(maskedSecret));
+
+            int firstChange = 0;
+            int sharedLength = Math.Min(before.Length, after.Length);
+            while (firstChange < sharedLength && before[firstChange] == after[firstChange])
+            {
+                firstChange++;
+            }
+            // Setting the same text again would only lose the scroll position and the highlight.
+            if (firstChange == before.Length && firstChange == after.Length)
+            {
+                return;
+            }
+
+            txtPreview.Text = after;
+            // In the first preview every line is new, so none is highlighted.
+            if (before.Length == 0)
+            {
+                return;
+            }
+
+            int lineStart = after.Substring(0, firstChange).LastIndexOf('\n') + 1;
+            int lineEnd = after.IndexOf('\r', firstChange);
+            if (lineEnd < 0)
+            {
+                lineEnd = after.Length;
+            }
+            // Scrolling happens with the caret at the line start, so that a long line does not
+            // move the view sideways to its end.
+            txtPreview.Select(lineStart, 0);
+            txtPreview.ScrollToCaret();
+            txtPreview.Select(lineStart, lineEnd - lineStart);
+        }
+
+        /// <summary>
+        /// A text box breaks lines only at a carriage return followed by a line feed. Existing
+        /// pairs are reduced first so that they are not doubled.
+        /// </summary>
+        private static string WithWindowsLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void UpdateServerFields()
         {
             // Disabled fields keep their text, but BuildConfiguration ignores it while the server
@@ -132,9 +224,8 @@
             // This is set first so that every early return below keeps the dialog open. The form
             // has no AcceptButton and btnGenerate has no DialogResult of its own.
             this.DialogResult = DialogResult.None;
-            if (chkUseVGServer.Checked && txtServerUrl.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(this, PBGenerateConfigResource.VGServerURLRequired, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!CheckServerUrl())
+            {
                 return;
             }
 
@@ -161,6 +252,37 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Warns and returns false when a server is used but its URL is blank.</summary>
+        private bool CheckServerUrl()
+        {
+            if (chkUseVGServer.Checked && txtServerUrl.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, PBGenerateConfigResource.VGServerURLRequired, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the complete text, with the real client secret, and leaves the dialog open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (!CheckServerUrl())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(WithWindowsLineBreaks(BuildConfiguration()));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                MessageBox.Show(this, "The configuration could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Puts the caption at left 30, 3 pixels lower to line up with the text, and the control at
         /// left 150 on the current row, then moves the row down 28.
@@ -200,8 +322,9 @@
 
         /// <summary>
         /// The call order fixes the layout: the server box and its four fields, the four option
-        /// boxes, the modes label, one indented box per mode captioned with the enum name, then the
-        /// buttons. The client height ends 40 pixels past the last row.
+        /// boxes, the modes label and one indented box per mode captioned with the enum name. The
+        /// preview then fills the height of that column on its right, with the buttons below it.
+        /// The client height ends 40 pixels past the last row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,19 +354,41 @@
                 authenticationModeBoxes[code.Key] = AddCheckBox(code.Key.ToString(), 30, null);
             }
 
+            Label previewLabel = new Label();
+            previewLabel.Text = "Preview:";
+            previewLabel.AutoSize = true;
+            previewLabel.Location = new System.Drawing.Point(PreviewLeft, 12);
+            this.Controls.Add(previewLabel);
+            this.txtPreview = new TextBox();
+            this.txtPreview.Multiline = true;
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.WordWrap = false;
+            this.txtPreview.ScrollBars = ScrollBars.Both;
+            // The focus is usually on an option, and the highlight must show even then.
+            this.txtPreview.HideSelection = false;
+            this.txtPreview.Location = new System.Drawing.Point(PreviewLeft, 34);
+            this.txtPreview.Size = new System.Drawing.Size(PreviewWidth, nextTop - 34);
+            new ToolTip().SetToolTip(this.txtPreview, "The client secret is masked here. The copied text and the file contain it.");
+            this.Controls.Add(this.txtPreview);
+
+            this.btnCopy = new Button();
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Location = new System.Drawing.Point(PreviewLeft, nextTop + 5);
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.Controls.Add(this.btnCopy);
             this.btnGenerate = new Button();
             this.btnGenerate.Text = "Generate";
-            this.btnGenerate.Location = new System.Drawing.Point(264, nextTop + 5);
+            this.btnGenerate.Location = new System.Drawing.Point(PreviewLeft + PreviewWidth - 156, nextTop + 5);
             this.btnGenerate.Click += new EventHandler(this.btnGenerate_Click);
             this.btnCancel = new Button();
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(345, nextTop + 5);
+            this.btnCancel.Location = new System.Drawing.Point(PreviewLeft + PreviewWidth - 75, nextTop + 5);
             this.Controls.Add(this.btnGenerate);
             this.Controls.Add(this.btnCancel);
 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(432, nextTop + 40);
+            this.ClientSize = new System.Drawing.Size(PreviewLeft + PreviewWidth + 12, nextTop + 40);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
